The confirmation for removing all animals from an event reads the same whether two or two hundred animals are about to go. It should tell the user how many will be removed, with natural wording for a single animal, so that a long list is not cleared by mistake. With no animals, keep today's wording.

RemoveAllAnimalsDialog carries a fixed message, "Are you sure you want to remove all the animals?", and is marked Destructive. The user is asked to approve a loss without being told its size. The view model already has what it needs: HasAnimals reads Event?.AssociatedAnimals, so the number of records can come from the same place. Today HasAnimals only answers whether anything is there, and the dialog does not consult that collection at all.

I want the count to sit next to HasAnimals and follow the same null handling, so a missing event or a missing list counts as zero instead of throwing when the dialog is built. Passing a number in from the screen would turn the dialog property into a method and break any screen that reads it. The Android activities are generic over this view model, and HeatFindAnimalsViewModel derives from it, so keeping the property's name and type lets them pick up the new text without any change. I keep the count and the message private, since only this dialog needs them. The dialog is an expression-bodied property, so each read builds the text from the list as it stands then, and there is no stored number to go stale.

The wording needs three cases. With 12 animals the present message is "Are you sure you want to remove all the animals?"; it becomes "Are you sure you want to remove all 12 animals?". With one animal the present text is the same plural sentence, and a bare number would give "all 1 animals", so that case reads "Are you sure you want to remove the only animal?". With none, a count of zero would read oddly, so the present sentence stays. A screen probably does not offer the dialog for an empty list, but the property can still be read then.

The title, button texts and Destructive flag stay as they are. A test should pin the message for no event, an empty list, one animal and several, and should read the dialog again after another animal is added to show that the number follows the list. Any UI test that matches the old sentence with animals present would need updating; that still has to be checked.

@@ -28,6 +28,11 @@
         /// False when there is no event or no animal list, as well as when the list is empty.
         /// </summary>
         public bool HasAnimals => Event?.AssociatedAnimals?.Any() == true;
+
+        /// <summary>
+        /// Zero when there is no event or no animal list.
+        /// </summary>
+        private int AssociatedAnimalCount => Event?.AssociatedAnimals?.Count() ?? 0;
 
         /// <summary>
         /// Next stays available once animals are added, even with the search fields empty.
@@ -84,10 +89,27 @@
             Destructive = true
         };
 
+        private string RemoveAllAnimalsMessage
+        {
+            get
+            {
+                var count = AssociatedAnimalCount;
+                switch (count)
+                {
+                    case 0:
+                        return "Are you sure you want to remove all the animals?";
+                    case 1:
+                        return "Are you sure you want to remove the only animal?";
+                    default:
+                        return $"Are you sure you want to remove all {count} animals?";
+                }
+            }
+        }
+
         public DialogContent RemoveAllAnimalsDialog => new DialogContent
         {
             Title = "Remove all animals",
-            Message = "Are you sure you want to remove all the animals?",
+            Message = RemoveAllAnimalsMessage,
             PositiveButtonText = "Remove",
             NegativeButtonText = "Cancel",
             Destructive = true
